The main menu and the drop-down menu each carry their own copy of the code that connects a context-taking command to its menu item. The clipped title of the drop-down is likewise written out twice, once when the menu is built and again when it is refreshed. Any adjustment has to be made in both copies, and a missed one would make the two kinds of menu behave differently, or make the title change its look after a refresh. Each rule should exist once, with menus, titles, enabled and check states and command execution staying exactly as they are.

Two pieces of logic in this class exist in duplicate. The first is the branch for a command that is a `Command` but not a `CommandMain`: the item is put into `m_vItems` under the command's ID, its `Enabled` and `State` are copied from the command, and an `Activated` handler is attached. The second is the attributed title of `m_aDropDownTopMenuItem`, which is assembled from a paragraph style, a dictionary and a string both while the drop-down is built and again while it is refreshed.

I compare the two command branches first, because merging near copies is only safe if they really agree. They do: both add to `m_vItems` before anything else, then set `Enabled`, then `State`, then attach the handler, and even the comment inside the handler is the same. The only difference is a blank line after the `Add` call in the drop-down version. So nothing has to be reconciled, and one method can stand for both without a flag or a special case.

The title copies also agree in effect. Both start from `NSParagraphStyle.Default`, set `NSLineBreakMode.Clipping`, wrap the style under `NSStringAttributeKey.ParagraphStyle`, and fall back to `string.Empty` for a null name. They differ in where the name is read: the build takes `aCommandStrip.Name`, the refresh takes `m_vCommandStrip[0].Name`. That is a difference in input, not in the rule, so the name becomes a parameter and each place keeps reading it from where it does now.

The cost of the present arrangement is drift. If someone changed the line break mode in the build only, the drop-down would open with one look and switch to another at the first refresh, which is a confusing thing to track down. If someone changed how the context reaches a command in one builder only, the same command would act differently depending on which kind of menu it sits in. Neither has happened in these lines, but nothing in the code guards against it.

I settle on two small private methods, `_BindLayoutCommand` and `_CreateDropDownTitle`, placed right after `_GetContext`, since the handler depends on that method. `_BindLayoutCommand` takes the `NSMenuItem` and an already cast `Command`, so the casts and the choice between the branches stay in the builders, where the disabled fallback sits as well. `_CreateDropDownTitle` returns the `NSAttributedString` and leaves the assignment to `AttributedTitle` to its callers, so it touches no state of its own.

The larger alternative is to fold both builders into one loop, or to move the whole choice between `CommandMain`, `Command` and everything else into a shared method. I hold back from that. The two menus probably differ on purpose in other respects, such as submenus and icons, and a merged loop would need switches for those. The `CommandMain` path needs no context at all, so it has less to go wrong. The context-taking branch and the title are the parts where a copy that falls behind would do real harm.

The detail I most want to preserve is when the context is fetched. The handler calls `_GetContext()` when the item is chosen, not when the menu is built. It would be an easy mistake to give the shared method a context argument, which would freeze the value at build time. The category totals view passes `GetMenuContext` for a drop-down, and the main wallet window passes a delegate returning `m_aContextMenuWalletInfo` for an ordinary menu, so both kinds of menu rely on this late lookup.

Take a strip whose delegate returns wallet A while the menu is built and wallet B by the time the user picks an item. Under the present lines the handler asks `_GetContext()` at the click and calls `aLayoutCommand.Execute` with B, in either menu. Under the new lines the handler created in `_BindLayoutCommand` does the same and also passes B. The command itself is captured as the method's parameter, so each call gets its own variable and no two items can end up sharing a command.

For the title, take a first strip named "This month". Today the build produces an attributed string with that text and clipping, and a later refresh produces an equal one; with the shared method both results come from the same statements. If the name is null, both places give an empty string today. The new method applies `sName ?? string.Empty` itself, so a null name still gives an empty title in both situations and neither caller has to remember the fallback.

Failure behaviour carries over too. `m_vItems.Add` throws on an ID that is already present, and because it remains the first statement in the shared method, it still throws before the item's state is set or a handler is attached. I do not swap it for an indexer assignment, which would quietly let the later item win and leave the earlier one without updates. The exception would simply pass through one more private method on its way out of the builder.

One comment needs attention. In the main menu builder, the note above the `CommandMain` cast says that other `Command` objects get the context "below", which stops being true once the handler lives elsewhere, so I point it at `_BindLayoutCommand` instead. The remark about clipping a long title moves along with the line it explains. The comment above the refreshed title, about using the same clipping style, remains correct and now holds by construction. No public member is involved, so callers have nothing to adapt.

A test should pin down the late context in both kinds of menu: build with a delegate over a variable, change the variable, trigger the item and check what the command received. A second should compare the drop-down's `AttributedTitle` before and after a refresh, for an ordinary name and for null, including the paragraph style. A third can check that two commands with the same ID still make the build throw. These need AppKit objects, so they have to run on a Mac.

@@ -180,7 +180,7 @@
                     }
                                         
                     // CommandMain is tested first and runs with no context. Other Command objects
-                    // get the context below; anything else is added disabled.
+                    // get it through _BindLayoutCommand; anything else is added disabled.
                     CommandMain aMainCommand = aCommand as CommandMain;
                     if (aMainCommand != null)
                     {
@@ -196,17 +196,7 @@
                         Command aLayoutCommand = aCommand as Command;
                         if (aLayoutCommand != null)
                         {
-                            m_vItems.Add(aLayoutCommand.ID, aItem);
-                            aItem.Enabled = aLayoutCommand.IsEnabled;
-                            aItem.State = _ConvertState(aLayoutCommand.CheckedState);
-                            aItem.Activated += delegate (object e, EventArgs o) {
-                                //
-                                // Command is executed within strip, so context could have changed
-                                //
-
-                                object oCommandContext = _GetContext();
-                                aLayoutCommand.Execute(oCommandContext);
-                            };
+                            _BindLayoutCommand(aItem, aLayoutCommand);
                         }
                         else
                         {
@@ -263,14 +253,7 @@
             // The title item is added first, ahead of every command item.
             aMenu.AddItem(m_aDropDownTopMenuItem);
 
-            NSMutableParagraphStyle paragStyle = new NSMutableParagraphStyle();
-            paragStyle.SetParagraphStyle(NSParagraphStyle.Default);
-            // Clipping cuts a long title at the edge instead of wrapping it.
-            paragStyle.LineBreakMode = NSLineBreakMode.Clipping;
-            NSDictionary parDict = NSDictionary.FromObjectsAndKeys(new NSObject[] { paragStyle },
-                new NSObject[] { NSStringAttributeKey.ParagraphStyle });
-            NSAttributedString paragraphText = new NSAttributedString(aCommandStrip.Name ?? string.Empty, parDict);
-            m_aDropDownTopMenuItem.AttributedTitle = paragraphText;
+            m_aDropDownTopMenuItem.AttributedTitle = _CreateDropDownTitle(aCommandStrip.Name);
             
             foreach (var vCommandStrip in vCommandStrips)
             {
@@ -314,18 +297,7 @@
                         Command aLayoutCommand = aCommand as Command;
                         if (aLayoutCommand != null)
                         {
-                            m_vItems.Add(aLayoutCommand.ID, aItem);
-
-                            aItem.Enabled = aLayoutCommand.IsEnabled;
-                            aItem.State = _ConvertState(aLayoutCommand.CheckedState);
-                            aItem.Activated += delegate (object e, EventArgs o) {
-                                //
-                                // Command is executed within strip, so context could have changed
-                                //
-
-                                object oCommandContext = _GetContext();
-                                aLayoutCommand.Execute(oCommandContext);
-                            };
+                            _BindLayoutCommand(aItem, aLayoutCommand);
                         } else
                         {
                             // Not enabled at all
@@ -348,6 +320,39 @@
         private object _GetContext()
         {
             return (m_aGetContext == null ? null : m_aGetContext());
+        }
+
+        /// <summary>
+        /// Registers the item under the command's ID for RefreshAll, copies the command's current
+        /// state to it and runs the command when the item is chosen.
+        /// </summary>
+        private void _BindLayoutCommand(NSMenuItem aItem, Command aLayoutCommand)
+        {
+            m_vItems.Add(aLayoutCommand.ID, aItem);
+            aItem.Enabled = aLayoutCommand.IsEnabled;
+            aItem.State = _ConvertState(aLayoutCommand.CheckedState);
+            aItem.Activated += delegate (object e, EventArgs o) {
+                //
+                // Command is executed within strip, so context could have changed
+                //
+
+                object oCommandContext = _GetContext();
+                aLayoutCommand.Execute(oCommandContext);
+            };
+        }
+
+        /// <summary>
+        /// Title text for the top item of the drop-down; a null name gives an empty title.
+        /// </summary>
+        private NSAttributedString _CreateDropDownTitle(string sName)
+        {
+            NSMutableParagraphStyle paragStyle = new NSMutableParagraphStyle();
+            paragStyle.SetParagraphStyle(NSParagraphStyle.Default);
+            // Clipping cuts a long title at the edge instead of wrapping it.
+            paragStyle.LineBreakMode = NSLineBreakMode.Clipping;
+            NSDictionary parDict = NSDictionary.FromObjectsAndKeys(new NSObject[] { paragStyle },
+                new NSObject[] { NSStringAttributeKey.ParagraphStyle });
+            return new NSAttributedString(sName ?? string.Empty, parDict);
         }
 
         private NSImage _GetImage(string iconName)
@@ -421,14 +426,7 @@
             // style as when it was built.
             if (m_aDropDownTopMenuItem != null)
             {
-                NSMutableParagraphStyle paragStyle = new NSMutableParagraphStyle();
-                paragStyle.SetParagraphStyle(NSParagraphStyle.Default);
-                paragStyle.LineBreakMode = NSLineBreakMode.Clipping;
-                NSDictionary parDict = NSDictionary.FromObjectsAndKeys(new NSObject[] { paragStyle },
-                    new NSObject[] { NSStringAttributeKey.ParagraphStyle });
-                NSAttributedString paragraphText = 
-                    new NSAttributedString(m_vCommandStrip[0].Name ?? string.Empty, parDict);
-                m_aDropDownTopMenuItem.AttributedTitle = paragraphText;
+                m_aDropDownTopMenuItem.AttributedTitle = _CreateDropDownTitle(m_vCommandStrip[0].Name);
             }
 
         }
